The context test for the 2020 TRTAMIS validator proves less than its comments claim. It puts the offset context at index 2 while the reporting-party count is also 2, so a location built from the wrong number would still pass. It also only tries a repeated reporting party and a mismatching offset TFN together, and never an offset that is in order. The tests should show that each finding comes from its own cause and points at the right context, and that an offset under the reporting party's TFN passes cleanly. No existing check may be lost.

The present test builds one report with two faults at once. It sets RPCount to 2 and RPLastOccurrenceIndex to 3, then adds an offset context with RPOffsetOccurrenceIndex 2 and the TFN 999999999. It then expects two findings in a fixed order, the first located at context 3 and the second at the identifier of context 2. The comment says that the second location is the offset's occurrence index.

That last claim is the weak point, because two fields of the report hold the value 2. Suppose the validator put RPCount into the TFN finding's location by mistake. With the present values it would produce context[2], the assertion would expect context[2], and the test would pass. The first location does not suffer from this, since 3 differs from both the count and the offset's index.

The second weakness is that the faults only ever appear together. If the validator raised the TFN finding for every offset context, whatever its TFN, the present report would still give exactly the two expected codes. Likewise, if the TFN comparison only ran when the reporting party was repeated, nothing here would notice. No report in this test has an offset that ought to be accepted, so the comparison is only ever seen to fail.

For the combined report I move the offset to index 4 and leave the count at 2 and the last index at 3. All three numbers then differ. The faulty validator that uses the count would give context[2] against an expected context[4] and fail, while one that uses the occurrence index gives context[4] and passes. I considered changing the count instead, but 2 is the smallest number that makes the reporting party repeated, and moving the offset disturbs less of what the test already says.

I keep the combined test instead of splitting it into two and dropping it. It is the one place that pins both codes and their order when both faults are present, and separate cases cannot say anything about order. Beside it I want one case with only the repeated reporting party, expecting a single CMN.PRIBEZA.GEN.430296 at context[3], and one with only the offset. Using Assert.Single matters there, because it also shows that the other finding stays away.

The offset case needs two reports. With the offset at index 2 and TFN 999999999, I expect a single CMN.PRIBEZA.GEN.001023 at the identifier of context[2]. Index 2 is safe in this case, because Report() fills one reporting-party context and the count is therefore presumably 1. With the same offset carrying the report's own RPIdentifierTFN, I expect no findings at all. A validator that objects to every offset passes the present test but fails this one. Taking the TFN from the report rather than repeating it as a literal keeps the two equal if the fixture ever changes.

Three reports now need an offset context, and each takes four assignments: the exists flag, the index, the scheme and the TFN. Only the index and the TFN vary, so a small helper that takes those two keeps the difference between the cases easy to see. I prefer that to more parameters on Report(), whose single argument concerns the losses carried forward and has nothing to do with contexts. The scheme stays the one that the present test already uses, so it brings no new variable into the comparison.

The expectations for the separate cases follow from the present one: an offset of this shape yields nothing there beyond the TFN finding, so a matching TFN should probably leave nothing. That is an inference about the validator, and running the tests still has to confirm it. The comments on the indexes have to follow the new values, and the file's header should say why the expected indexes are kept apart from the count, so that a later case does not bring the coincidence back.

@@ -1,7 +1,9 @@
 /*
  * Checks the 2020 TRTAMIS validator directly on hand-built reports, since no consumer exists for
  * this schedule. Report() fills one reporting-party context with fixed amounts and lets each test
- * choose the losses carried forward. The tests then alter the report before validating it.
+ * choose the losses carried forward. The tests then alter the report before validating it, and
+ * AddOffset() gives it an offset context. An index that a test expects in a location differs from
+ * the context count, so that the location cannot be right by coincidence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             };
         }
 
+        static void AddOffset(TRTAMIS2020 report, int occurrenceIndex, string tfn)
+        {
+            report.RPOffsetExists = true;
+            report.RPOffsetOccurrenceIndex = occurrenceIndex;
+            report.RPOffsetIdentifierScheme = "http://www.pribeza.gov.au/tfn";
+            report.RPOffsetIdentifierTFN = tfn;
+        }
+
         static List<ProcessMessageDocument> Validate(TRTAMIS2020 report)
         {
             // No consumer of TRTAMIS exists: the validator is reached by the name the service builds.
@@ -53,22 +63,48 @@
         public void ValidatorChecksTheContextsAgainstTheReportingParty()
         {
             TRTAMIS2020 report = Report(1100m);
-            // This sets up two RP contexts, the last at index 3, and an offset context at index 2
+            // This sets up two RP contexts, the last at index 3, and an offset context at index 4
             // whose TFN differs from the reporting party's.
             report.RPCount = 2;
             report.RPLastOccurrenceIndex = 3;
-            report.RPOffsetExists = true;
-            report.RPOffsetOccurrenceIndex = 2;
-            report.RPOffsetIdentifierScheme = "http://www.pribeza.gov.au/tfn";
-            report.RPOffsetIdentifierTFN = "999999999";
+            AddOffset(report, 4, "999999999");
 
             var findings = Validate(report);
 
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.430296", "CMN.PRIBEZA.GEN.001023" }, findings.Select(f => f.Code));
             // The first finding is located at context 3, the RPLastOccurrenceIndex, and the TFN
-            // finding at context 2, the offset's occurrence index.
+            // finding at context 4, the offset's occurrence index.
             Assert.Equal("/xbrli:xbrl/xbrli:context[3]", findings[0].Location);
-            Assert.Equal("/xbrli:xbrl/xbrli:context[2]/xbrli:entity/xbrli:identifier", findings[1].Location);
+            Assert.Equal("/xbrli:xbrl/xbrli:context[4]/xbrli:entity/xbrli:identifier", findings[1].Location);
+        }
+
+        [Fact]
+        public void ValidatorReportsARepeatedReportingPartyAlone()
+        {
+            TRTAMIS2020 report = Report(1100m);
+            report.RPCount = 2;
+            report.RPLastOccurrenceIndex = 3;
+
+            ProcessMessageDocument finding = Assert.Single(Validate(report));
+
+            Assert.Equal("CMN.PRIBEZA.GEN.430296", finding.Code);
+            Assert.Equal("/xbrli:xbrl/xbrli:context[3]", finding.Location);
+        }
+
+        [Fact]
+        public void ValidatorAcceptsAnOffsetOnlyUnderTheReportingPartysTfn()
+        {
+            TRTAMIS2020 differing = Report(1100m);
+            AddOffset(differing, 2, "999999999");
+
+            ProcessMessageDocument finding = Assert.Single(Validate(differing));
+
+            Assert.Equal("CMN.PRIBEZA.GEN.001023", finding.Code);
+            Assert.Equal("/xbrli:xbrl/xbrli:context[2]/xbrli:entity/xbrli:identifier", finding.Location);
+
+            TRTAMIS2020 matching = Report(1100m);
+            AddOffset(matching, 2, matching.RPIdentifierTFN);
+            Assert.Empty(Validate(matching));
         }
     }
 }
